The embed user test calls the disable operation for a user Looker does not know, but checks nothing afterwards. A change that modified some other account, or ignored the tenant half of the identity, would still pass. Disabling someone cuts off their access, so the test should show that an unmatched user or tenant changes nothing in Looker and leaves the existing embed user enabled.

The embed user test disables and enables one user and compares the two flags it reads back, which is sound. The weak spot is the call after that comparison: it passes a fresh Guid as the user id with the real tenantId, and its comment says there is nothing to do. No assertion follows, so the line only proves that the call does not throw. The test name also promises that the user is found by identity user and tenant, yet no call pairs the real userId with a different tenant.

Take a lookup that matched on userId alone. With userId and a random tenant it would find Ada's account and disable it. The present lines never make that call, so they pass. With the new lines the same call would send a modifying request, so Writes would not be empty, and the read through externalId would report her disabled. Likewise, if the call for a random user id went on to send an update anyway, today's test would accept it as long as nothing threw, while the new one fails on the recorded request.

Reading Ada back is not enough by itself, because an update aimed at some other account would leave her flag alone. Recorder already keeps every request it forwards, so I prefer to ask it what was sent. I add a Writes view that leaves out GET requests and anything under the login path. The login exclusion matters because a client may have to open a session before its first call, and that says nothing about changes to users. I filter on the method rather than on a specific user URL, so a stray write to any other endpoint is caught as well.

An empty list is only convincing if the recorder really sees this operation's traffic. For that reason the existing disable call for the known user runs through its own recorder, and I require at least one write there. I do not pin an exact count or verb, since how many requests an update takes is the client's business. The enable call stays as it is, and so does the tuple comparison. The two unmatched calls share a second recorder, so the known user's write cannot leak into the check for emptiness.

Order matters too. The unmatched calls run after Ada has been enabled and both ask for isDisabled: true, so a mistaken hit would flip her flag from false to true and be visible. Asking for false at that point would hide it. She also ends the section enabled, just as before, so the attribute check that follows starts from the same state. One assumption remains to be checked: the client probably looks users up with GET. If it searched with a POST, Writes would count that and would need a narrower filter.

@@ -26,6 +26,14 @@
     private class Recorder : DelegatingHandler
     {
         public readonly List<HttpRequestMessage> Requests = new();
+
+        /// <summary>
+        /// The recorded requests that may change something in Looker: everything except reads and
+        /// the calls that open a session.
+        /// </summary>
+        public IEnumerable<HttpRequestMessage> Writes => Requests.Where(r =>
+            r.Method != HttpMethod.Get && !r.RequestUri.AbsolutePath.StartsWith("/api/4.0/login", StringComparison.Ordinal));
+
         public Recorder() : base(new HttpClientHandler()) { }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -122,7 +130,8 @@
 
         // UpdateLookerUserDisabledAsync takes the identity user and tenant ids, not a Looker id;
         // the flag is read back through the external-id endpoint after each call.
-        await looker.LookerClient().UpdateLookerUserDisabledAsync(userId, tenantId, isDisabled: true);
+        var known = new Recorder();
+        await looker.LookerClient(known).UpdateLookerUserDisabledAsync(userId, tenantId, isDisabled: true);
         var disabled = await portal.GetAsync<User>(ApiEndpoints.UserFromExternalUserId(externalId));
         await looker.LookerClient().UpdateLookerUserDisabledAsync(userId, tenantId, isDisabled: false);
         var enabled = await portal.GetAsync<User>(ApiEndpoints.UserFromExternalUserId(externalId));
@@ -130,7 +139,20 @@
         // One tuple comparison checks both states: disabled after the first call, enabled after
         // the second.
         Assert.Equal((true, false), (disabled.Result.IsDisabled, enabled.Result.IsDisabled));
-        await looker.LookerClient().UpdateLookerUserDisabledAsync(Guid.NewGuid().ToString(), tenantId, isDisabled: true); // no such Looker user: nothing to do
+        // The recorder does see the update of a user that exists, so an empty list below means
+        // that nothing was sent.
+        Assert.NotEmpty(known.Writes);
+
+        // No such Looker user: neither an unknown user in this tenant nor this user in an unknown
+        // tenant matches, so there is nothing to do and the existing embed user stays enabled.
+        var unmatched = new Recorder();
+        var unmatchedClient = looker.LookerClient(unmatched);
+        await unmatchedClient.UpdateLookerUserDisabledAsync(Guid.NewGuid().ToString(), tenantId, isDisabled: true);
+        await unmatchedClient.UpdateLookerUserDisabledAsync(userId, Guid.NewGuid().ToString(), isDisabled: true);
+        var untouched = await portal.GetAsync<User>(ApiEndpoints.UserFromExternalUserId(externalId));
+
+        Assert.Empty(unmatched.Writes);
+        Assert.False(untouched.Result.IsDisabled);
 
         // a user attribute that Looker refuses to set fails the caller (the JSON custom fields jobs)
         await Assert.ThrowsAsync<LookerRequestException>(() => new InsightsPortal.JsonCustomFields.LookerAttributesHandler(portal, looker.Telemetry)
